A session history filter can be built with a From bound later than its To bound, for either the open time or the close time. Such a range can match no session, so the mistake only shows up later as an empty history. Construction should reject an inverted range straight away.

The four-argument constructor copies its bounds into the properties without comparing them, and its doc comment says outright that a From later than its To is accepted as given. The copy constructor delegates to it, so both ways of building a filter accept an inverted pair. All four bounds are documented as inclusive. An OpenTimeFrom after OpenTimeTo, or a CloseTimeFrom after CloseTimeTo, therefore describes an empty set. The caller gets no sign that its arguments were swapped, and the cause is easy to miss.

I will check in the four-argument constructor, since every instance built in code passes through it. The open pair and the close pair are checked separately, and only when both values of a pair are present, because a null bound leaves that side open and can never conflict. Equal values stay legal: with inclusive bounds they select a single instant. I will throw ArgumentException naming the offending From parameter, with both values in the message. Fixing the data quietly, for example by swapping the bounds, would guess at the caller's intent. Comparing open times with close times is not part of this check, because the two are independent constraints. The doc comment that promises no ordering check becomes false and gets rewritten. The copy constructor's comment also gains a note that an inverted source range now throws.

Some examples. Today, openTimeFrom = 2024-03-10 with openTimeTo = 2024-03-01 produces a filter that can only match nothing. With the check, the constructor throws ArgumentException for "openTimeFrom". Setting closeTimeFrom and closeTimeTo both to 2024-03-01 12:00 is still accepted. A pair where one side is null, such as openTimeFrom = 2024-03-10 and openTimeTo = null, is also still accepted.

DateTime comparison looks at ticks and ignores Kind, which matches how the values are stored and sent. The data contract serializer probably does not run constructors, so a filter that arrives over the wire is not checked here, and the wire format stays as it is. Tests should cover an inverted pair on each side, equal bounds, one-sided bounds, and the copy constructor passing on the exception.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Copy constructor that turns any ISessionHistoryFilter into this serializable type before
-        /// it goes over the wire; a null source throws NullReferenceException.
+        /// it goes over the wire; a null source throws NullReferenceException, and a source whose
+        /// From bound is later than its To bound throws ArgumentException.
         /// </summary>
         public SessionHistoryFilter(ISessionHistoryFilter source)
             : this(source.OpenTimeFrom, source.OpenTimeTo, source.CloseTimeFrom, source.CloseTimeTo)
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// No ordering check is made, so a From later than its To is accepted as given.
+        /// Throws ArgumentException when both bounds of a pair are given and the From bound is later
+        /// than its To bound, since such a range can match no session. Equal bounds are allowed.
         /// </summary>
         public SessionHistoryFilter(
             DateTime? openTimeFrom,
@@ -30,6 +32,20 @@
             DateTime? closeTimeFrom,
             DateTime? closeTimeTo)
         {
+            if (openTimeFrom.HasValue && openTimeTo.HasValue && openTimeFrom.Value > openTimeTo.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("OpenTimeFrom ({0}) is later than OpenTimeTo ({1}).", openTimeFrom, openTimeTo),
+                    "openTimeFrom");
+            }
+
+            if (closeTimeFrom.HasValue && closeTimeTo.HasValue && closeTimeFrom.Value > closeTimeTo.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("CloseTimeFrom ({0}) is later than CloseTimeTo ({1}).", closeTimeFrom, closeTimeTo),
+                    "closeTimeFrom");
+            }
+
             OpenTimeFrom = openTimeFrom;
             OpenTimeTo = openTimeTo;
             CloseTimeFrom = closeTimeFrom;
